The brace converter repeats the same small pieces of logic several times over. The search for a node near a given X, Y and Z is written out as four separate inline lambdas, each with its own copy of the 0.01 tolerance. The rule for packing the section ID is spelled out in both the wall and the slab branch. The slab outline's XY points are written coordinate by coordinate, and again for the clockwise swap. Each rule should be stated once, so that the branches cannot drift apart. The records produced must stay exactly the same.

onDo turns one brace into either a wall-type record (Db118) or a slab-type record (Db115). Both branches need the same few ingredients. The first is a node that sits at a given position within a tolerance. The second is the section ID built from AspCommonSectionNo and AspEachSectionNo. The slab branch also needs the four outline vertices written into a flat XY array. Today each of these is written inline, once per use.

The node search is the largest repetition. The wall branch has two Find calls on ModelMng.StBridgeMngModel.Root_StbModel.StbNodes, each a multi-line lambda with a bRetEx flag. Each one matches X, Y and Z within 0.01. The slab branch has two more. Each of those accepts either of two heights by repeating the whole X and Y test on both sides of an `||`. That comes to roughly forty lines for four searches that differ only in their target coordinates. A change to the tolerance or to the matching rule would have to be made in four places, and the slab versions are easy to misread because the X and Y clauses are duplicated.

I want one private helper, findNodeNear. It takes X, Y and two candidate heights, and returns the first node in StbNodes whose X and Y lie within 0.01 of the targets and whose Z lies within 0.01 of either height. A three-argument overload passes the same height twice, and the wall branch uses it. The helper still calls StbNodes.Find with a single predicate, so the first match in list order still wins, and null still comes back when nothing matches. The wall comment that says the search "returns null when no node lies there" stays true once it names the helper.

I need to check that the slab predicates really reduce to the two-height form. modelNodeEnd1 tests (X≈rXEnd ∧ Y≈rYStart ∧ Z≈rZStart) ∨ (X≈rXEnd ∧ Y≈rYStart ∧ Z≈rZEnd). That factors to X≈rXEnd ∧ Y≈rYStart ∧ (Z≈rZStart ∨ Z≈rZEnd). modelNodeEnd2 factors the same way, with rXStart, rYEnd and the heights in the order rZEnd, rZStart. equalNear has no side effects I rely on, so the order of the heights inside the `||` changes nothing about which node is accepted. For the single-height overload, Z≈z ∨ Z≈z is just Z≈z. The only extra work is a second equalNear call on nodes that already failed the first.

The second repetition is the section ID. The wall branch writes IntDataArray[3] through an if/else: 10000 × common + each when the two numbers differ, otherwise 10000 × common. The slab branch writes IntDataArray[8] with the same if/else and a comment that only says "Same section-ID packing as the wall branch". I will compute the value once into a local, nSectionId, right after the Flag check and before the BraceKind branch, and assign it in both places. I use var rather than a named return type. That way the value keeps whatever integer type the SectionInf properties already have, and the assignments compile exactly as the original expressions did. Computing the value after the null and Flag checks means a skipped brace does no extra work. Both branches always read these properties anyway, so moving the read a few lines earlier does not change which braces reach the catch block.

The third repetition is the slab outline. modelApiSlab.DoubleDataArray gets eight scalar assignments for vertices 0, 2, 1, 3. The clockwise case then overwrites indices 2, 3, 6 and 7 with vertices 3 and 2. A small static helper, setPointXY, writes a node's X and Y at 2·n and 2·n+1. With it, the first block becomes four calls and the swap becomes two: point 1 gets vertex 3 and point 3 gets vertex 2. The existing comments, "vertex order 0, 2, 1, 3" and "Swapping the second and fourth vertices", stay accurate without rewording. DoubleDataArray is handed to IsCwOrCcw straight after these writes, so it is probably a plain double array, and the helper takes double[].

The code suggests some alternatives that I considered and passed over. One is a method for the section ID. That would force me to commit to a return type for values whose declared type lives elsewhere, and a local with var avoids that risk. Another is a single node helper with a params array of heights. That would be more general than any caller needs, and the two fixed overloads read better at the call sites. I also thought about merging CompareXZ and CompareYZ, and about folding the wall's four-point fallback into the corner loop. Both are real duplication, but they touch the sorting and the IntDataArray[2] logic, and I would rather keep this change focused on searching, packing and point writing.

I keep the 0.01 tolerance as a literal inside the helper rather than turning it into a field. The sort-axis checks in the wall branch also use 0.01 literally. Introducing a constant for only some of those uses would look like it governs all of them when it does not.

First example, the wall branch. Take a vertical brace from (0,0,0) to (6,0,4), with nodes also at (0,0,4) and (6,0,0). Today the first lambda looks for X≈0, Y≈0, Z≈4 and finds (0,0,4), and the second looks for X≈6, Y≈0, Z≈0 and finds (6,0,0). Afterwards, findNodeNear(0, 0, 4) and findNodeNear(6, 0, 0) run the same predicates and return the same nodes. Everything after that is untouched: the list of four, the CompareXZ sort, the corner writes and the IntDataArray[2] decision. Suppose section numbers are common 2 and each 5. Today IntDataArray[3] is 20005 through the first if branch. Afterwards nSectionId is 20005 and is assigned directly. With common 2 and each 2, both versions give 20000.

Second example, a slab brace with no diagonal partner. Take a brace from (0,0,0) to (6,4,0), with nodes at (6,0,0) and (0,4,0). Today modelNodeEnd1 matches X≈6, Y≈0 with Z≈0 on either side of the `||` and yields (6,0,0). modelNodeEnd2 yields (0,4,0). Afterwards, findNodeNear(6, 0, 0, 0) and findNodeNear(0, 4, 0, 0) yield the same nodes. The XY array is (0,0),(6,0),(6,4),(0,4) in both versions. The cross product through the first three points is 6·4 − 0·6 = 24, which is not negative, so no swap happens. Had the turn been clockwise, both versions would rewrite point 1 with vertex 3 and point 3 with vertex 2.

The error path does not change. If a slab corner node is missing, findNodeNear returns null just as Find did. Reading .Id on it still throws inside the try, and the catch still logs the brace ID. bRet keeps its value, so the method returns exactly what it returns today. Nothing visible to the caller moves. StbSeqCreateModelAsp creates this class through Activator.CreateInstance and uses it as StbSeqCreateModelAbst, and onDo keeps its signature and results. All of the new members are private.

For tests, I would pin down record contents rather than structure. One case is a vertical brace with and without its crossing partner, checking DoubleDataArray[0..11] and IntDataArray[2] and [3]. Another is a slab brace with a diagonal partner, and one without. Each should check the XY order, including a clockwise layout that triggers the swap, and IntDataArray[8]. It is also worth having a model where two nodes fall within 0.01 of a target. That confirms the first one in StbNodes order is still chosen. A slab case with a missing corner should confirm that no record is added and the brace is logged.

@@ -61,6 +61,13 @@
 				// as success.
 				if (modelBrace.Flag) { return bRet; }
 
+				// Section ID packs both numbers when they differ: common 2 and each 5 give 20005.
+				// When they are equal, only 10000 × common is stored, e.g. 20000. Wall and slab
+				// records store the same value.
+				var nSectionId = (SectionInf.AspCommonSectionNo != SectionInf.AspEachSectionNo)
+					? 10000 * SectionInf.AspCommonSectionNo + SectionInf.AspEachSectionNo
+					: 10000 * SectionInf.AspCommonSectionNo;
+
 				if (modelSecS.BraceKind==StbSecBrace_S.EnumKindBrace.VERTICAL) {
 
 					//3D用ﾏｽﾀｰ(ﾌﾞﾚｰｽ,座標)
@@ -81,14 +88,7 @@
 					modelApiWall.IntDataArray[1] = -(10000 * SectionInf.AspEachSectionNo + s_nNoRec);
 
 					//断面ID
-					if (SectionInf.AspCommonSectionNo != SectionInf.AspEachSectionNo) {
-						// Section ID packs both numbers when they differ: common 2 and each 5 give
-						// 20005. When they are equal, only 10000 × common is stored, e.g. 20000.
-						modelApiWall.IntDataArray[3] = 10000 * SectionInf.AspCommonSectionNo + SectionInf.AspEachSectionNo;			//ﾌﾞﾚｰｽ断面ID						
-					}
-					else {
-						modelApiWall.IntDataArray[3] = 10000 * SectionInf.AspCommonSectionNo;			//ﾌﾞﾚｰｽ断面ID						
-					}
+					modelApiWall.IntDataArray[3] = nSectionId;									//ﾌﾞﾚｰｽ断面ID
 					modelApiWall.IntDataArray[4] = 0;											//定着ﾀｲﾌﾟ始端
 					modelApiWall.IntDataArray[5] = 0;											//定着ﾀｲﾌﾟ終端
 
@@ -105,24 +105,9 @@
 					// These are the two missing corners of the brace's vertical rectangle. This
 					// node takes the start's X and Y with the end's Z, and the next takes the
 					// end's X and Y with the start's Z, each matched within 0.01 on every axis;
-					// Find returns null when no node lies there.
-					StbNode modelNodeStartAnotherStb = ModelMng.StBridgeMngModel.Root_StbModel.StbNodes.Find(model => {
-						bool bRetEx = false;
-						if (equalNear(model.X, rXStart, 0.01) && equalNear(model.Y, rYStart, 0.01) && equalNear(model.Z, rZEnd, 0.01))
-						{
-							bRetEx = true;
-						}
-						return bRetEx;
-					});
-
-					StbNode modelNodeEndAnotherStb = ModelMng.StBridgeMngModel.Root_StbModel.StbNodes.Find(model => {
-						bool bRetEx = false;
-						if (equalNear(model.X, rXEnd, 0.01) && equalNear(model.Y, rYEnd, 0.01) && equalNear(model.Z, rZStart, 0.01))
-						{
-							bRetEx = true;
-						}
-						return bRetEx;
-					});
+					// findNodeNear returns null when no node lies there.
+					StbNode modelNodeStartAnotherStb = findNodeNear(rXStart, rYStart, rZEnd);
+					StbNode modelNodeEndAnotherStb = findNodeNear(rXEnd, rYEnd, rZStart);
 
 					// The list reaches four entries only when both brace ends and both extra
 					// corners were found.
@@ -288,12 +273,7 @@
 					modelApiSlab.IntDataArray[6] = 0;											//開口基準高ﾌﾗｸﾞ
 					modelApiSlab.IntDataArray[7] = 0;											//開口基準高さ
 					//断面ID
-					if (SectionInf.AspCommonSectionNo!=SectionInf.AspEachSectionNo) {
-						// Same section-ID packing as the wall branch.
-						modelApiSlab.IntDataArray[8] = 10000 * SectionInf.AspCommonSectionNo + SectionInf.AspEachSectionNo;			//ﾌﾞﾚｰｽ断面ID						
-					}
-					else
-						modelApiSlab.IntDataArray[8] = 10000 * SectionInf.AspCommonSectionNo;			//ﾌﾞﾚｰｽ断面ID						
+					modelApiSlab.IntDataArray[8] = nSectionId;									//ﾌﾞﾚｰｽ断面ID
 					modelApiSlab.IntDataArray[9] = 0;											//鉄骨仕口ﾀｲﾌﾟ
 					// Another unflagged brace whose midpoint lies within 300 of this one's counts
 					// as the other diagonal of the same panel; null means this brace alone spans
@@ -337,28 +317,8 @@
 						// (end X, start Y) and (start X, end Y), accepting either brace end's Z
 						// within 0.01. If either is missing, reading its Id throws and the catch
 						// block logs the brace with no slab added.
-						StbNode modelNodeEnd1 = ModelMng.StBridgeMngModel.Root_StbModel.StbNodes.Find(model =>
-						{
-							bool bRetEx = false;
-							if (equalNear(model.X, rXEnd, 0.01) && equalNear(model.Y, rYStart, 0.01) && equalNear(model.Z, rZStart, 0.01) ||
-								equalNear(model.X, rXEnd, 0.01) && equalNear(model.Y, rYStart, 0.01) && equalNear(model.Z, rZEnd, 0.01)
-							   )
-							{
-								bRetEx = true;
-							}
-							return bRetEx;
-						});
-						StbNode modelNodeEnd2 = ModelMng.StBridgeMngModel.Root_StbModel.StbNodes.Find(model =>
-						{
-							bool bRetEx = false;
-							if (equalNear(model.X, rXStart, 0.01) && equalNear(model.Y, rYEnd, 0.01) && equalNear(model.Z, rZEnd, 0.01) ||
-								equalNear(model.X, rXStart, 0.01) && equalNear(model.Y, rYEnd, 0.01) && equalNear(model.Z, rZStart, 0.01)
-							   )
-							{
-								bRetEx = true;
-							}
-							return bRetEx;
-						});
+						StbNode modelNodeEnd1 = findNodeNear(rXEnd, rYStart, rZStart, rZEnd);
+						StbNode modelNodeEnd2 = findNodeNear(rXStart, rYEnd, rZEnd, rZStart);
 						idNodeNoRec[0].NodeId = modelNodeStart.Id;
 						idNodeNoRec[1].NodeId = modelNodeEnd.Id;
 						idNodeNoRec[2].NodeId = modelNodeEnd1.Id;
@@ -392,14 +352,10 @@
 						// XY points are written in vertex order 0, 2, 1, 3 so that the ends of
 						// each diagonal, or the brace ends and the opposite corners, alternate
 						// around the outline instead of crossing it.
-						modelApiSlab.DoubleDataArray[0] = modelNodePoints[0].X;
-						modelApiSlab.DoubleDataArray[1] = modelNodePoints[0].Y;
-						modelApiSlab.DoubleDataArray[2] = modelNodePoints[2].X;
-						modelApiSlab.DoubleDataArray[3] = modelNodePoints[2].Y;
-						modelApiSlab.DoubleDataArray[4] = modelNodePoints[1].X;
-						modelApiSlab.DoubleDataArray[5] = modelNodePoints[1].Y;
-						modelApiSlab.DoubleDataArray[6] = modelNodePoints[3].X;
-						modelApiSlab.DoubleDataArray[7] = modelNodePoints[3].Y;
+						setPointXY(modelApiSlab.DoubleDataArray, 0, modelNodePoints[0]);
+						setPointXY(modelApiSlab.DoubleDataArray, 1, modelNodePoints[2]);
+						setPointXY(modelApiSlab.DoubleDataArray, 2, modelNodePoints[1]);
+						setPointXY(modelApiSlab.DoubleDataArray, 3, modelNodePoints[3]);
 						//平面方程式の係数
 						modelApiSlab.DoubleDataArray[8] = rAryCoefficient[3];
 						modelApiSlab.DoubleDataArray[9] = rAryCoefficient[0];
@@ -411,10 +367,8 @@
 						// keeping vertex 0 first.
 						if (IsCwOrCcw(modelApiSlab.DoubleDataArray) != 1)
 						{
-							modelApiSlab.DoubleDataArray[2] = modelNodePoints[3].X;
-							modelApiSlab.DoubleDataArray[3] = modelNodePoints[3].Y;
-							modelApiSlab.DoubleDataArray[6] = modelNodePoints[2].X;
-							modelApiSlab.DoubleDataArray[7] = modelNodePoints[2].Y;
+							setPointXY(modelApiSlab.DoubleDataArray, 1, modelNodePoints[3]);
+							setPointXY(modelApiSlab.DoubleDataArray, 3, modelNodePoints[2]);
 						}
 
 						addModel(modelApiSlab);
@@ -432,6 +386,35 @@
 			return bRet;
 		}
 
+
+		/// <summary>
+		/// Returns the first node in the model whose X and Y lie within 0.01 of the given values
+		/// and whose Z lies within 0.01 of either given height, or null when there is none.
+		/// </summary>
+		private StbNode findNodeNear(double rX, double rY, double rZ1, double rZ2)
+		{
+			return ModelMng.StBridgeMngModel.Root_StbModel.StbNodes.Find(model =>
+				equalNear(model.X, rX, 0.01) && equalNear(model.Y, rY, 0.01) &&
+				(equalNear(model.Z, rZ1, 0.01) || equalNear(model.Z, rZ2, 0.01)));
+		}
+
+		/// <summary>
+		/// Single-height form of findNodeNear: X, Y and Z must each lie within 0.01.
+		/// </summary>
+		private StbNode findNodeNear(double rX, double rY, double rZ)
+		{
+			return findNodeNear(rX, rY, rZ, rZ);
+		}
+
+		/// <summary>
+		/// Writes the node's X and Y as the nIndex-th point of a flat XY array, at 2·nIndex and
+		/// 2·nIndex + 1.
+		/// </summary>
+		private static void setPointXY(double[] rAryXY, int nIndex, StbNode modelNode)
+		{
+			rAryXY[2 * nIndex] = modelNode.X;
+			rAryXY[2 * nIndex + 1] = modelNode.Y;
+		}
 
 		/// <summary>
 		/// Orders by Z, then by X for equal Z, using exact comparisons with no tolerance.
